The fighter's random movement rolls once per rendered frame, so at high frame rates it walks, jumps and uses skills more often than at low ones. Let designers set a time between rolls in the Inspector, with existing scenes playing exactly as today unless they set it.

Update calls Movve on every frame in which the fighter is free to move, and Movve draws a number from 1 to 149 to decide what happens. The odds are therefore per frame, not per second. Walking takes 10 of the 149 values, so at 60 frames per second it is picked about 4 times a second, and at 144 nearly 10 times. The jump on 80 comes up roughly every 2.5 seconds at 60 and about once a second at 144. The fighter's temperament depends on the machine, and nobody can tune it without touching the draw itself.

I add a public rollTime, in seconds, and a private clock demRoll that gates the call. Scaling the odds by Time.deltaTime inside Movve would also work, but each outcome is tied to fixed integers in one draw, so I would have to rework every branch and the default behaviour would shift. Moving the call to FixedUpdate would change its order relative to the ground probe that follows it. A gate around the existing call leaves the odds and that order alone.

With rollTime at its default of 0, the clock always satisfies the comparison, even when deltaTime is 0, so Movve still runs on every eligible frame. With 0.05 and frames of 0.02 seconds, the present code rolls on all five of the first five frames. The new code reaches 0.06 on the third frame, rolls and keeps 0.01, then reaches 0.05 on the fifth and rolls again, barring float rounding. Keeping the remainder matters: resetting to zero would stretch every interval to a whole number of frames and bring back part of the frame rate dependence.

There is at most one roll per frame, so an interval shorter than a frame simply means every frame; I state that in the field's comment. The clock stands still while the fighter is hurt, down or in skill 1 or 2, and a negative value behaves like 0. Movve's summary speaks of frames, which stops being true once an interval is set, so it has to speak of calls. A test should pin one call per eligible frame at 0, and about 20 calls a second at 0.05 under different frame times shorter than that.

@@ -68,6 +68,13 @@
     public float demm;
 
     /// <summary>
+    /// Seconds between two random rolls of Movve; 0 rolls every frame. At most one roll happens per
+    /// frame, so a value shorter than a frame also rolls every frame. demRoll is the clock for it.
+    /// </summary>
+    public float rollTime = 0;
+    float demRoll;
+
+    /// <summary>
     /// The sight line runs from stat to attt and counts a hit on anything in layer mask mas.
     /// </summary>
     public Transform stat, attt;
@@ -105,7 +112,14 @@
         // skills 1 and 2; skill 3 still lets the fighter wander.
         if (!hurt && demm>3 && !chet && !die && !sk2 && !sk1)
         {
-            Movve();
+            demRoll += Time.deltaTime;
+            if (demRoll >= rollTime)
+            {
+                // The time left over counts toward the next roll, so the average rate does not
+                // depend on the frame rate.
+                demRoll = rollTime > 0 ? demRoll % rollTime : 0;
+                Movve();
+            }
         }
         // The probe runs after Movve, so Movve and Jumpp see the ground value from the previous
         // frame.
@@ -261,9 +275,9 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
     /// <summary>
-    /// Draws 1 to 149 each frame: 1 to 10 walks along the facing, 11 to 14 stops when grounded, 80
+    /// Draws 1 to 149 each call: 1 to 10 walks along the facing, 11 to 14 stops when grounded, 80
     /// jumps, and 20, 30 and 40 try skills 1, 2 and 3 once their cooldowns have passed. Any other
-    /// value leaves the velocity unchanged, so walking is picked in about 10 of 149 frames.
+    /// value leaves the velocity unchanged, so walking is picked in about 10 of 149 calls.
     /// </summary>
     void Movve()
     {
